Result codes of different content areas share one enum and reuse each other's numbers. When a screen receives a number, nothing says whether its own area gives that number a meaning. A plain "is it defined" test on the enum says yes for a code that belongs only to another area, so an unexpected reply can pass for a known one. Callers should be able to ask whether a code belongs to a given content area, and separately whether it is one of the shared codes. Existing names and numbers must stay as they are.

The enum `ePacketRetCode` holds the codes of several areas side by side. Its summary says that codes of different areas share numbers and that each error check compares only its own area's codes with the shared ones. That rule exists only as prose. The grouping of the members is carried by section comments such as "Arena" and "Event boss raid", and a program cannot read a comment.

The cause is that an enum value is only its number. Once a reply is cast to `ePacketRetCode`, the section it was written under is gone. The value 1 is `PRC_NOT_USING` in the arena section, `PRC_BGGI_BAD_LEAGUE_TYPE` in the golden island section and `PRC_BGHI_BAD_INPUT` in the hunting island section, and all three compare equal. No test on the value alone can recover the area, so the caller has to supply it.

Take 61 arriving in an arena check. Today the only general question to ask is `Enum.IsDefined`, and it answers true, because `PRC_EVENT_BOSS_ALREADY_INVITE` is 61. With the new lines, `IsCodeOf(eCodeArea.Arena)` gives false for it, since 61 lies in none of the arena runs and is not `PRC_REMATCH_TIME_LEFT`. The same value with `eCodeArea.EventBoss` gives true. The arena check can then treat 61 as an unexpected reply.

Take 9 as a second case. It is `PRC_NOT_ENOUGH_GEM` in the training school. `IsCodeOf` returns true for `TrainingSchool` and false for `Arena`, whose runs skip it. For `GoldenIsland` it returns true again, because 9 falls within the run from `PRC_BGGI_BAD_LEAGUE_TYPE` to `PRC_BGGI_CAN_NOT_GUILD_WEEKLY_REWARD`. That is correct: the number does mean something in both areas, and the method answers for the area it is asked about.

Splitting the enum into one type per area would be the purer model, but every caller that names an `ePacketRetCode` member would have to follow, and the numbers come from the server. Marking each member with an attribute would keep the type, but it puts a line on every code and needs reflection to answer a simple question. Deriving the area from the member name fails as well: `PRC_BGGI_` and `PRC_BGHI_` are usable prefixes, while arena and training school names such as `PRC_NOT_USING` and `PRC_NOT_ENOUGH_GOLD` have none. A small area enum with a switch beside the codes is the lightest thing that works.

Inside the switch I use runs between named members instead of naming every code. A run is only right if every number inside it is taken, so each one has to stop at a gap. The arena therefore has three runs and one single code, and the hunting island has two runs plus `PRC_BGHI_BOSS_DB_ERR_FOR_BOSSRAID`. The ends are enum members, not bare numbers, so the link to the declarations stays readable.

The shared codes need a question of their own, not a place as one more area. Some numbers are both: `PRC_BGGI_BAD_ARENA_TYPE` is 103, the same number as `PRC_ERROR`, and the hunting island has its own database error at 102, the number of `PRC_DB_ERR`. For such a value both `IsCodeOf` and `IsSharedCode` return true. A single answer of "own or shared" would have to pick a winner silently, and which meaning counts is for the check to decide. The method comments say this, so nobody assumes the two answers exclude each other.

`PRC_BAD_INPUT` is a slightly odd member of the shared group, because only the event boss and island checks use it. I count it as shared all the same, since it is declared with the shared codes and belongs to no single area, and the comment on `IsSharedCode` mentions it. `PRC_OK` also counts as shared: success is a known reply everywhere, not a foreign number.

Odd inputs need no special handling. A negative `sbyte` lies below every run and matches no single code, so both questions return false. An `eCodeArea` value outside the five members reaches the default branch and gives false too, which is the honest answer for an area that has no codes. Neither method throws, which suits code that is already dealing with a failed request.

What this costs is upkeep: a new code has to be covered by the matching method as well as declared. A number appended after the end of a run would otherwise be reported as unknown. I put that duty in the enum summary, where someone adding a code will probably read it, and I name the matching `eCodeArea` member in each section comment so the two places are easy to connect. No member is renamed or renumbered, so existing comparisons keep their results. Whether any screen should start using the new questions is a separate decision, to be made against its own error check.

Tests should pin down the edges of the runs, since that is where a slip would hide. For the arena that means 1 and 125 as true and 9 and 61 as false; for the event boss, 61 and 73 as true and 60 and 74 as false. The value 103 should be true for `GoldenIsland`, false for `HuntingIsland`, and true from `IsSharedCode`. A sweep over all `sbyte` values, compared with a handwritten list per area, would also catch a run that swallows an unused number.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Result codes (Response.ReturnCode as sbyte). Each content area numbers its own codes, so
         /// codes of different areas share numbers; each error check compares only its own area's codes
-        /// with the shared ones.
+        /// with the shared ones. IsCodeOf and IsSharedCode answer which group a number belongs to; a code
+        /// added here must be covered there too.
         /// </summary>
         public enum ePacketRetCode : sbyte
         {
@@ -29,7 +30,7 @@
             PRC_DISCONNECT_GAMEMSTR = 108,
             /// <summary>The account signed in elsewhere.</summary>
             PRC_BY_SOMEONE_LOGIN = 110,
-            // Arena (numbers as ArenaSystem.ArenaErrorCode).
+            // Arena (eCodeArea.Arena; numbers as ArenaSystem.ArenaErrorCode).
             PRC_NOT_USING = 1,
             PRC_ARENA_ALREADY_RIVAL_PLAYING = 2,
             PRC_ARENA_TIMEOUT_CANCEL = 3,
@@ -43,7 +44,7 @@
             PRC_JAVA_LOGIC_FAIL = 22,
             /// <summary>Busy: try again shortly.</summary>
             PRC_REMATCH_TIME_LEFT = 125,
-            // Training school (gold, gems and heroes numbered as ErrorCode).
+            // Training school (eCodeArea.TrainingSchool; gold, gems and heroes numbered as ErrorCode).
             PRC_NOT_ENOUGH_GOLD = 8,
             PRC_NOT_ENOUGH_GEM = 9,
             PRC_NO_HERO_INFO = 14,
@@ -56,7 +57,7 @@
             PRC_DOJO_HERO_LEVEL = 36,
             PRC_DOJO_NOT_TRAINNING = 37,
             PRC_DOJO_GRADE_MAX = 38,
-            // Golden island league (numbers as LeagueSystem.LeagueErrorCode).
+            // Golden island league (eCodeArea.GoldenIsland; numbers as LeagueSystem.LeagueErrorCode).
             PRC_BGGI_BAD_LEAGUE_TYPE = 1,
             PRC_BGGI_BAD_INPUT = 2,
             PRC_BGGI_ALREADY_DAILY_REWARD = 3,
@@ -71,7 +72,7 @@
             PRC_BGGI_ALREADY_GUILD_WEEKLY_REWARD = 12,
             PRC_BGGI_CAN_NOT_GUILD_WEEKLY_REWARD = 13,
             PRC_BGGI_BAD_ARENA_TYPE = 103,
-            // Hunting island and island boss raid (numbers as LeagueSystem.IslandErrorCode).
+            // Hunting island and island boss raid (eCodeArea.HuntingIsland; numbers as LeagueSystem.IslandErrorCode).
             PRC_BGHI_BAD_INPUT = 1,
             PRC_BGHI_BOSS_INVALID_IDX_FOR_BOSSRAID = 2,
             PRC_BGHI_BOSS_ALREADY_FOR_BOSSRAID = 3,
@@ -90,7 +91,7 @@
             PRC_BGHI_NOT_ENOUGH_HERO_CNT = 18,
             PRC_BGHI_NOT_FOUND_ONAIR_PERSONAL_SCORE_INFO = 19,
             PRC_BGHI_BOSS_DB_ERR_FOR_BOSSRAID = 102,
-            // Event boss raid (kept at 100 or below; EventBossRankingPopup hands codes above 100 to ProcessError).
+            // Event boss raid (eCodeArea.EventBoss; kept at 100 or below; EventBossRankingPopup hands codes above 100 to ProcessError).
             PRC_EVENT_BOSS_ALREADY_INVITE = 61,
             PRC_EVENT_BOSS_CALCULATING_BOSSRAID = 62,
             PRC_EVENT_BOSS_ALREADY_FINISH_FOR_BOSSRAID = 63,
@@ -105,5 +106,69 @@
             PRC_EVENT_BOSS_CANT_REWARD_FOR_BOSSRAID = 72,
             PRC_EVENT_BOSS_NOT_FOUND_PLAYER_FOR_BOSSRAID = 73,
         }
+
+        /// <summary>Content areas that number their own result codes.</summary>
+        public enum eCodeArea
+        {
+            Arena,
+            TrainingSchool,
+            GoldenIsland,
+            HuntingIsland,
+            EventBoss,
+        }
+
+        /// <summary>
+        /// True if the area itself defines the code's number. A number can also be a shared code:
+        /// PRC_BGGI_BAD_ARENA_TYPE equals PRC_ERROR, PRC_BGHI_BOSS_DB_ERR_FOR_BOSSRAID equals PRC_DB_ERR.
+        /// </summary>
+        public static bool IsCodeOf(this ePacketRetCode code, eCodeArea area)
+        {
+            // Each run must have no unused number inside it.
+            switch (area)
+            {
+                case eCodeArea.Arena:
+                    return IsBetween(code, ePacketRetCode.PRC_NOT_USING, ePacketRetCode.PRC_NOT_ENOUGH_ARENA_NAME_CHANGE1)
+                        || IsBetween(code, ePacketRetCode.PRC_RIVAL_RANK_LOWER, ePacketRetCode.PRC_ARENA_RANK_REG_ERROR)
+                        || IsBetween(code, ePacketRetCode.PRC_NO_INFO_FOR_REWARD, ePacketRetCode.PRC_JAVA_LOGIC_FAIL)
+                        || code == ePacketRetCode.PRC_REMATCH_TIME_LEFT;
+                case eCodeArea.TrainingSchool:
+                    return IsBetween(code, ePacketRetCode.PRC_NOT_ENOUGH_GOLD, ePacketRetCode.PRC_NOT_ENOUGH_GEM)
+                        || code == ePacketRetCode.PRC_NO_HERO_INFO
+                        || IsBetween(code, ePacketRetCode.PRC_PLAYER_SLOT_NUM_FULL, ePacketRetCode.PRC_DOJO_GRADE_MAX);
+                case eCodeArea.GoldenIsland:
+                    return IsBetween(code, ePacketRetCode.PRC_BGGI_BAD_LEAGUE_TYPE, ePacketRetCode.PRC_BGGI_CAN_NOT_GUILD_WEEKLY_REWARD)
+                        || code == ePacketRetCode.PRC_BGGI_BAD_ARENA_TYPE;
+                case eCodeArea.HuntingIsland:
+                    return IsBetween(code, ePacketRetCode.PRC_BGHI_BAD_INPUT, ePacketRetCode.PRC_BGHI_ALREADY_DAILY_REWARD)
+                        || IsBetween(code, ePacketRetCode.PRC_BGHI_ALREADY_OVER_BATTLE_CODE, ePacketRetCode.PRC_BGHI_NOT_FOUND_ONAIR_PERSONAL_SCORE_INFO)
+                        || code == ePacketRetCode.PRC_BGHI_BOSS_DB_ERR_FOR_BOSSRAID;
+                case eCodeArea.EventBoss:
+                    return IsBetween(code, ePacketRetCode.PRC_EVENT_BOSS_ALREADY_INVITE, ePacketRetCode.PRC_EVENT_BOSS_NOT_FOUND_PLAYER_FOR_BOSSRAID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the number is one of the shared codes, PRC_OK and PRC_BAD_INPUT included. An area may
+        /// still use the same number for a code of its own (see IsCodeOf).
+        /// </summary>
+        public static bool IsSharedCode(this ePacketRetCode code)
+        {
+            return code == ePacketRetCode.PRC_OK
+                || code == ePacketRetCode.PRC_BAD_INPUT
+                || code == ePacketRetCode.PRC_DB_ERR
+                || code == ePacketRetCode.PRC_ERROR
+                || code == ePacketRetCode.PRC_BY_DAILY_INIT
+                || code == ePacketRetCode.PRC_BY_RESTART
+                || code == ePacketRetCode.PRC_NEED_NEXT_PATCH
+                || code == ePacketRetCode.PRC_DISCONNECT_GAMEMSTR
+                || code == ePacketRetCode.PRC_BY_SOMEONE_LOGIN;
+        }
+
+        private static bool IsBetween(ePacketRetCode code, ePacketRetCode first, ePacketRetCode last)
+        {
+            return code >= first && code <= last;
+        }
     }
 }
